The parcel-rule tests overwrite shared static settings (weight limits, volume limits, the default volume value and the list of recently requested barcodes) and leave them changed when they finish. A test in another class that runs later, or at the same time, then sees an empty weight limit or a barcode list full of this class's codes, and can pass or fail for reasons unrelated to what it checks. Each test here should leave these shared values as it found them, and no other test should read them while they are changed.

The header comment says outright that the tests set the static ScanConfigParam and ScanWorkingParam values they read because those values are shared. That explains why each test assigns its own settings first. It says nothing about what happens afterwards, and the answer is that nothing happens. Whatever a test assigns stays in the static fields for the rest of the test run.

Concrete cases make the leak easy to see. WeightLimitsRejectBelowAndAboveTheRange ends by setting ScanConfigParam.WeightLimits to "". By the test's own last assertion, that turns the weight check off, so CheckWeightLimits(1000) gives 0. Any later test that expects the configured weight limit to reject a heavy parcel would get 0 instead of 2. The barcode test leaves ScanWorkingParam.LastRequestBarcode holding "A1111111" and "B2222222,C3333333", so a later CheckBarcodeIsRequested for "A1111111" gives false (a repeat) where a fresh run would give true. The volume tests leave VolumeLimits at "5-100,5-80,1-60", which switches CheckVolumeOrSizeLimits from the single-volume rule to the three-sides rule. The theory leaves DefaultVolumeValue at whichever row xUnit happened to run last, and that order is not fixed.

The constructor calls Station.Load before every test. That probably refreshes the configuration for tests in this class, but it does nothing for tests in other classes that do not call it. It probably also does not reset ScanWorkingParam, which is working state rather than loaded configuration. So the cause is plain: the tests write to process-wide state and never undo it.

There are two fixes to make. The first is to put the values back after every test. The second is to stop other tests from reading the values while a test here has them changed. xUnit runs test classes in separate collections in parallel by default, so the restore alone does not close the window during a test.

For the restore I see two options. One is a try/finally in each test that mutates a static. That means five tests, each with its own bookkeeping, and a new test can easily forget it. The other uses the instance lifecycle the constructor comment already relies on: xUnit builds a new instance per test, and when the class implements IDisposable it calls Dispose after each test, including a failed one. The constructor can remember the values and Dispose can put them back. That keeps the tests exactly as they are and covers future tests automatically. I take that route.

The capture has to happen after Station.Load, not before. Load is what this class treats as the baseline, and the point is that a test's own assignments do not outlive it. Restoring to the post-Load values returns the process to the freshly loaded configuration, which is the state a later test would expect to start from. Capturing before Load would undo Load's own effects. That is not the complaint here and would change what the rest of the run sees.

I capture the values into locals with var and close over them in a single Action built in the constructor, instead of declaring typed fields. The tests only show the properties being assigned from string literals and from a List<string>. Their declared types may be string and List<string>, or something compatible such as IList<string>, and var plus a lambda works in every case without my assuming one. Dispose then just invokes the action. The four values covered are WeightLimits, VolumeLimits, DefaultVolumeValue and LastRequestBarcode, which are exactly the statics the tests assign.

For LastRequestBarcode I restore the original list reference rather than a copy. The barcode test assigns a brand-new list and never touches the one that was there before. While the test runs, the static points at the test's list, so even if CheckBarcodeIsRequested appends to the current list, it appends to the test's list. The original object comes back untouched. A null original is also fine: the lambda simply assigns null back.

For the window while a test runs, I put the class into a named collection. That collection is declared with a CollectionDefinition whose DisableParallelization is true. xUnit then runs it on its own, after the parallel collections, so no test in another class can read WeightLimits as "" halfway through. Other classes that touch the same statics can join the same collection later by name. I keep the name in a public constant on the definition class. The attribute on ScanRulesTests has to reference it as ScanStaticSettingsCollection.Name because Name is a member of ScanStaticSettingsCollection, not of ScanRulesTests. The definition class lives in the same file and namespace so the name has a single source.

The tests keep every assertion exactly as it is. Inside a test nothing changes: each one still sets the value it reads before reading it, and every expected result is the same. With DefaultVolumeValue set to "3,4,5", DoVolumeDefaultValue still yields "3", "4", "5" and "0". With VolumeLimits at "10-1000", a volume of 1001 still gives 2. Only the state after the test differs. After the weight test, WeightLimits is no longer "" but whatever Station.Load produced. After the barcode test, LastRequestBarcode is whatever list was there when the test started instead of the A/B/C entries.

A few edge cases need checking. If Station.Load throws, the constructor throws and xUnit does not call Dispose. That is correct, because nothing was captured or changed. If a test fails mid-way, for instance the second barcode assertion, Dispose still runs, so a failure does not leak state either. If the constructor throws after Load but before the action is built, that can only come from a property getter, which is very unlikely. In that case no test body runs at all, so nothing needs restoring.

I also update the file's header comment, which currently only says why each test sets its values. It should now also say that overwritten values are put back and that the class runs outside parallel execution. I extend the constructor comment the same way, so neither comment undersells the new guarantee. I add no new assertions about restoration itself. A test cannot observe its own Dispose, and a cross-test ordering check would depend on run order, which is exactly the kind of coupling this removes. The observable pin is that every test in the project now starts from the loaded configuration regardless of which test in this class ran before it.

@@ -3,7 +3,9 @@
  * network. It covers the weight and volume-or-size limit codes, raising short sides to their lower
  * limits, default volume values, detection of repeated barcodes, splitting out a merchant id and
  * finding a timestamp in a name. Each test sets the static ScanConfigParam or ScanWorkingParam
- * values it reads, because they are shared.
+ * values it reads, because they are shared, and the values it overwrites are put back after it
+ * ends so that no later test sees them. The class runs in its own collection, outside parallel
+ * execution, so no other test reads these values while a test here has them changed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +17,41 @@
 
 namespace TorviTro.Scan.Tests
 {
-    public class ScanRulesTests
+    [Collection(ScanStaticSettingsCollection.Name)]
+    public class ScanRulesTests : IDisposable
     {
         /// <summary>
-        /// xUnit builds a new instance for each test, so Station.Load runs before every test.
+        /// Puts back the shared values that the constructor found right after Station.Load.
+        /// </summary>
+        private readonly Action restoreSharedValues;
+
+        /// <summary>
+        /// xUnit builds a new instance for each test, so Station.Load runs before every test. The
+        /// shared values the tests overwrite are remembered here, as Station.Load left them.
         /// </summary>
         public ScanRulesTests()
         {
             Station.Load();
+            var weightLimits = ScanConfigParam.WeightLimits;
+            var volumeLimits = ScanConfigParam.VolumeLimits;
+            var defaultVolumeValue = ScanConfigParam.DefaultVolumeValue;
+            var lastRequestBarcode = ScanWorkingParam.LastRequestBarcode;
+            restoreSharedValues = () =>
+            {
+                ScanConfigParam.WeightLimits = weightLimits;
+                ScanConfigParam.VolumeLimits = volumeLimits;
+                ScanConfigParam.DefaultVolumeValue = defaultVolumeValue;
+                ScanWorkingParam.LastRequestBarcode = lastRequestBarcode;
+            };
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, also after a failed one, so the settings and the
+        /// list of requested barcodes a test assigned do not outlive it.
+        /// </summary>
+        public void Dispose()
+        {
+            restoreSharedValues();
         }
 
         [Fact]
@@ -126,4 +155,14 @@
             Assert.Equal(fallback, StrUtil.FoundDateTime(null, fallback));
         }
     }
+
+    /// <summary>
+    /// Tests that change the shared static scan settings belong to this collection. It runs apart
+    /// from parallel execution, so no other test reads those settings while they are changed.
+    /// </summary>
+    [CollectionDefinition(ScanStaticSettingsCollection.Name, DisableParallelization = true)]
+    public class ScanStaticSettingsCollection
+    {
+        public const string Name = "Scan static settings";
+    }
 }
